SignalInitializer.Initialize declares every signal in one long flat list. The list is sorted as two separate alphabetical runs, with a few names out of place, so related signals sit far apart and it is hard to tell whether a given signal is declared, or where a new one belongs. A missed declaration would only show up when something asks for that signal. Please organise the declarations by area of the game, with a clear rule for where a new signal goes. Initialize must keep its signature, its null check and the exact set of signals it declares; only their order may change.

Initialize checks its container for null and then runs straight through one DeclareSignal call per signal type. The only structure in that list is a comment saying the order has no effect and another noting that EventHappened and TutorialMessage are separate types. Everything else is a column of near-identical lines that have to be read one at a time.

The ordering looks alphabetical but is not. It starts at CampaignLoadoutChanged and climbs to WarningFlagSpawnedOrRemoved, then restarts at AcceptedGoodsChanged and climbs again to ZoneTilesChanged. Inside the second run there are slips as well: EverySecond comes before EveryQuarterSecond, and ObjectDestroyed sits between TrainStationModeChanged and TrainStatusChanged. Someone who trusts the alphabet and looks in the wrong run can conclude that a signal is missing when it is there, and add it a second time.

The scattering is the larger cost. The signals that fire on a timer are a good example: EveryFifthSecond and EverySecondSecond are in the first run, while EverySecond and EveryQuarterSecond are in the second, after EventHappened. The train signals split the same way, with TrainScheduleChanged between StartObjectiveGroup and VictoryEvent and TrainStatusChanged near the end. No single spot answers the question of which signals one part of the game has.

This matters because the declaration is a manual step. The comment on Initialize already says that a new signal type needs its own DeclareSignal line to be available from the container. The compiler does not enforce that, so the mistake probably surfaces only when a class that injects the signal is resolved. The best protection available here is a list short enough to check by eye.

I therefore split the list into private static methods, one per area: game flow, timers, actors, buildings, messages and effects, work and goods, transport, interface, and territory. Initialize keeps its null check and calls the nine of them. Within each method the names are strictly alphabetical, and the comment on Initialize states both halves of the rule, so a new signal has one obvious place.

I considered simply re-sorting everything into a single alphabetical run. That would fix the false start at AcceptedGoodsChanged, but the timers would still be the only group that happens to land together, and the trains would still be apart from the ships. It would also leave one long column with nothing to divide it. Grouping by area costs a few more lines and answers the questions people actually bring to this code.

Another option is to discover the signal types through reflection and declare them in a loop, which would remove the manual step. DeclareSignal is called here with a type argument, so a loop would have to build generic calls at run time. That gives up compile-time checking of each name and can be troublesome on platforms that compile ahead of time. A shared generic helper is also unattractive, because it would have to repeat whatever constraint DeclareSignal puts on its type parameter, and I would have to check that first. Direct calls with concrete types keep working exactly as they do now.

The new methods stay private. Making them public would let another container take only some areas, but nothing asks for that, and it would invite calling one area and Initialize on the same container, declaring those signals twice. Initialize remains the single entry point. The general dependency setup calls it with its container, and that call compiles unchanged and receives the same set of signals.

Take TrainScheduleChanged and TrainStatusChanged as a worked case. At present, checking both means finding the first between StartObjectiveGroup and VictoryEvent and the second after ObjectDestroyed. Afterwards both are in DeclareTransportSignals, with only TrainStationModeChanged between them, and each is still declared once. SoundEvent, which the drop action injects, moves from its spot after SmokeCloudEvent in the long list to the same spot in the messages and effects method, so it is still declared too.

For a null container nothing changes. Initialize(null) throws ArgumentNullException with the parameter name Container today, before any declaration runs, and it still does, because the check stays ahead of the first area call. The private methods do not repeat the check: they are reached only from Initialize, and a second guard would never fire.

The one thing that does differ is the sequence in which declarations reach the container. ConveyorBeltBuilt, for instance, is now declared after the building signals rather than near the top. The existing comment says each call adds an independent binding and that order has no effect, and these are plain declarations that do not refer to one another, so I rely on that. I keep the comment's meaning and reword it to speak of the area calls.

Some placements are judgement calls. EnemyClaimStateChanged could go with combat, but it is about claims, so I put it with the borders, claim colours and zones. HouseInhabitantsChanged goes with buildings rather than actors, and ObjectDestroyed goes next to the actors because it reads as the counterpart of ActorDied. SelectedFileChanged is placed with the interface on the strength of its name alone. None of these choices affects behaviour, and moving a line later is trivial.

Two comments need mending. The class summary says the class holds only a static method, which stops being true once there are several, so it becomes plural; the point about having no state still holds. The summary on Initialize tells people to add a DeclareSignal line here, which would now be the wrong place, so it points to the method for the area and says that a new area needs its own method and a call to it. The remark about EventHappened and TutorialMessage stays directly above EventHappened, and both types now share one short method.

The risk in a move like this is dropping or doubling a name, so I compare the names before and after as sets and count each one. A lasting test would initialise a fresh container and confirm that every concrete signal class in the namespace, apart from the DynamicSignal base, can be obtained from it, and that a null container still raises ArgumentNullException. Such a test should not pin the order, since order is explicitly free. How best to query the container for a declared signal still has to be checked against the Zenject version in use.

@@ -158,95 +158,142 @@
     public class CampaignLoadoutChanged : DynamicSignal { }
 
     /// <summary>
-    /// Holds only a static method and no state, so it can be called before any container-resolved
+    /// Holds only static methods and no state, so it can be called before any container-resolved
     /// object exists.
     /// </summary>
     public class SignalInitializer {
         /// <summary>
         /// Throws ArgumentNullException on a null container. Every signal class in this file except
-        /// the DynamicSignal base is declared here, so a newly added signal type also needs its own
-        /// DeclareSignal line here to be available from this container.
+        /// the DynamicSignal base is declared by exactly one of the methods called here, so a newly
+        /// added signal type also needs its own DeclareSignal line to be available from this
+        /// container: in the method for its area, at its alphabetical place. A new area needs a
+        /// method of its own and a call to it here.
         /// </summary>
         public static void Initialize([NotNull] DiContainer Container) {
             if (Container == null) throw new ArgumentNullException(nameof(Container));
-            // Each call adds one independent binding, so the order of these lines has no effect.
+            // Each signal gets one independent binding, so the order of these calls has no effect.
+            DeclareGameFlowSignals(Container);
+            DeclareTimerSignals(Container);
+            DeclareActorSignals(Container);
+            DeclareBuildingSignals(Container);
+            DeclareMessageAndEffectSignals(Container);
+            DeclareWorkAndGoodsSignals(Container);
+            DeclareTransportSignals(Container);
+            DeclareInterfaceSignals(Container);
+            DeclareTerritorySignals(Container);
+        }
+
+        // Loading, settings, objectives and the end of a map.
+        private static void DeclareGameFlowSignals(DiContainer Container) {
             Container.DeclareSignal<CampaignLoadoutChanged>();
-            Container.DeclareSignal<CargoShipModeChanged>();
+            Container.DeclareSignal<ClearWorldRequest>();
+            Container.DeclareSignal<GameSettingsChanged>();
+            Container.DeclareSignal<GameSpeedChanged>();
+            Container.DeclareSignal<LoadingPhaseChanged>();
+            Container.DeclareSignal<MapWon>();
+            Container.DeclareSignal<SkirmishSettingsChanged>();
+            Container.DeclareSignal<StartObjectiveGroup>();
+            Container.DeclareSignal<VictoryEvent>();
+        }
+
+        // Signals named after a recurring interval.
+        private static void DeclareTimerSignals(DiContainer Container) {
+            Container.DeclareSignal<EveryFifthSecond>();
+            Container.DeclareSignal<EveryQuarterSecond>();
+            Container.DeclareSignal<EverySecond>();
+            Container.DeclareSignal<EverySecondSecond>();
+        }
+
+        // Actors and objects: their state, their fights and their end.
+        private static void DeclareActorSignals(DiContainer Container) {
+            Container.DeclareSignal<ActorDied>();
             Container.DeclareSignal<CombatStateChanged>();
-            Container.DeclareSignal<ConveyorBeltBuilt>();
-            Container.DeclareSignal<EnemyClaimStateChanged>();
-            Container.DeclareSignal<EveryFifthSecond>();
-            Container.DeclareSignal<EverySecondSecond>();
+            Container.DeclareSignal<CritEvent>();
+            Container.DeclareSignal<FailEvent>();
             Container.DeclareSignal<HitpointsChanged>();
-            Container.DeclareSignal<HoverTileChanged>(); 
-            Container.DeclareSignal<InvalidateLogisticsPaths>();
-            Container.DeclareSignal<MapWon>();
-            Container.DeclareSignal<MiningTaskExecuted>();
-            Container.DeclareSignal<MultiPageIPCPageChange>();
             Container.DeclareSignal<NameChanged>();
+            Container.DeclareSignal<ObjectDestroyed>();
+            Container.DeclareSignal<RallyStateChange>();
             Container.DeclareSignal<RobotModeChanged>();
-            Container.DeclareSignal<SelectedFileChanged>();
-            Container.DeclareSignal<StartObjectiveGroup>();
-            Container.DeclareSignal<TrainScheduleChanged>();
-            Container.DeclareSignal<VictoryEvent>();
-            Container.DeclareSignal<WarningFlagSpawnedOrRemoved>();
-            Container.DeclareSignal<AcceptedGoodsChanged>();
-            Container.DeclareSignal<ActorDied>();
-            Container.DeclareSignal<AmbienceEvent>();
-            Container.DeclareSignal<ArrowUpdateRequest>();
-            Container.DeclareSignal<BordersChanged>();
+            Container.DeclareSignal<SettlerColorAssignmentChanged>();
+            Container.DeclareSignal<TamingStateChanged>();
+        }
+
+        // Buildings, houses, conveyors, power lines and roads.
+        private static void DeclareBuildingSignals(DiContainer Container) {
             Container.DeclareSignal<BuildableOptionsChanged>();
             Container.DeclareSignal<BuildingActivationChanged>();
             Container.DeclareSignal<BuildingCategoryChanged>();
             Container.DeclareSignal<BuildingPlaced>();
             Container.DeclareSignal<BuildingRotated>();
+            Container.DeclareSignal<ConveyorBeltBuilt>();
+            Container.DeclareSignal<HouseInhabitantsChanged>();
+            Container.DeclareSignal<OverheadConveyorBuilt>();
+            Container.DeclareSignal<PowerLineBuilt>();
+            Container.DeclareSignal<RoadCountChanged>();
+        }
+
+        // Messages and warnings for the player, sounds and visual effects.
+        private static void DeclareMessageAndEffectSignals(DiContainer Container) {
+            Container.DeclareSignal<AmbienceEvent>();
+            // Both EventHappened and TutorialMessage are declared as separate signal types.
+            Container.DeclareSignal<EventHappened>();
+            Container.DeclareSignal<ParticleColorEvent>();
+            Container.DeclareSignal<SmokeCloudEvent>();
+            Container.DeclareSignal<SoundEvent>();
+            Container.DeclareSignal<TutorialMessage>();
+            Container.DeclareSignal<WarningFlagSpawnedOrRemoved>();
+        }
+
+        // Tasks, priorities, production, inventories and logistics.
+        private static void DeclareWorkAndGoodsSignals(DiContainer Container) {
+            Container.DeclareSignal<AcceptedGoodsChanged>();
             Container.DeclareSignal<ChangeInventoryMode>();
+            Container.DeclareSignal<InvalidateLogisticsPaths>();
+            Container.DeclareSignal<InventoryTrackerTypeAdded>();
+            Container.DeclareSignal<InventoryTrackerUpdate>();
+            Container.DeclareSignal<MiningTaskExecuted>();
+            Container.DeclareSignal<PriorityChanged>();
+            Container.DeclareSignal<ProductionChanged>();
+            Container.DeclareSignal<TaskPriorityChanged>();
+            Container.DeclareSignal<WorkshopPriorityChanged>();
+        }
+
+        // Ships, trains and tracks.
+        private static void DeclareTransportSignals(DiContainer Container) {
+            Container.DeclareSignal<CargoShipModeChanged>();
+            Container.DeclareSignal<ItemLoadedOntoShip>();
+            Container.DeclareSignal<ItemUnLoadedFromShip>(); 
+            Container.DeclareSignal<ShipCargoChanged>();
+            Container.DeclareSignal<TrackCountChanged>();
+            Container.DeclareSignal<TrackLayerStateChanged>();
+            Container.DeclareSignal<TrainScheduleChanged>();
+            Container.DeclareSignal<TrainStationModeChanged>();
+            Container.DeclareSignal<TrainStatusChanged>();
+        }
+
+        // Input, selection, tools, panels and what is shown on screen.
+        private static void DeclareInterfaceSignals(DiContainer Container) {
+            Container.DeclareSignal<ArrowUpdateRequest>();
+            Container.DeclareSignal<ColonistManagementPageChanged>();
+            Container.DeclareSignal<ForceVisibilityUpdate>();
+            Container.DeclareSignal<HoverTileChanged>();
+            Container.DeclareSignal<InfoPanelNewSelection>();
+            Container.DeclareSignal<InputBroadcast>();
+            Container.DeclareSignal<MultiPageIPCPageChange>();
+            Container.DeclareSignal<SelectedFileChanged>();
+            Container.DeclareSignal<SelectionChanged>();
+            Container.DeclareSignal<ToggleUIVisibility>();
+            Container.DeclareSignal<ToolChanged>();
+            Container.DeclareSignal<UIActionChanged>();
+        }
+
+        // Claims, borders and zones.
+        private static void DeclareTerritorySignals(DiContainer Container) {
+            Container.DeclareSignal<BordersChanged>();
             Container.DeclareSignal<ClaimColorChanged>();
             Container.DeclareSignal<ClaimColorChangedWithSource>();
-            Container.DeclareSignal<ClearWorldRequest>();
-            Container.DeclareSignal<ColonistManagementPageChanged>();
-            Container.DeclareSignal<CritEvent>();
-            // Both EventHappened and TutorialMessage are declared as separate signal types.
-            Container.DeclareSignal<EventHappened>();
-            Container.DeclareSignal<EverySecond>();
-            Container.DeclareSignal<EveryQuarterSecond>();
-            Container.DeclareSignal<FailEvent>();
-            Container.DeclareSignal<ForceVisibilityUpdate>();
-            Container.DeclareSignal<GameSettingsChanged>(); 
-            Container.DeclareSignal<GameSpeedChanged>();
-            Container.DeclareSignal<HouseInhabitantsChanged>();
-            Container.DeclareSignal<InfoPanelNewSelection>();
-            Container.DeclareSignal<InputBroadcast>();
-            Container.DeclareSignal<InventoryTrackerTypeAdded>();
-            Container.DeclareSignal<InventoryTrackerUpdate>();
-            Container.DeclareSignal<ItemLoadedOntoShip>();
-            Container.DeclareSignal<ItemUnLoadedFromShip>(); 
-            Container.DeclareSignal<LoadingPhaseChanged>();
-            Container.DeclareSignal<OverheadConveyorBuilt>();
-            Container.DeclareSignal<ParticleColorEvent>();
-            Container.DeclareSignal<PowerLineBuilt>();
-            Container.DeclareSignal<PriorityChanged>();
-            Container.DeclareSignal<ProductionChanged>();
-            Container.DeclareSignal<RallyStateChange>();
-            Container.DeclareSignal<RoadCountChanged>();
-            Container.DeclareSignal<SelectionChanged>();
-            Container.DeclareSignal<SettlerColorAssignmentChanged>(); 
-            Container.DeclareSignal<ShipCargoChanged>();
-            Container.DeclareSignal<SkirmishSettingsChanged>();
-            Container.DeclareSignal<SmokeCloudEvent>();
-            Container.DeclareSignal<SoundEvent>();
-            Container.DeclareSignal<TamingStateChanged>();
-            Container.DeclareSignal<TaskPriorityChanged>();
-            Container.DeclareSignal<ToggleUIVisibility>();
-            Container.DeclareSignal<ToolChanged>();
-            Container.DeclareSignal<TrackCountChanged>();
-            Container.DeclareSignal<TrackLayerStateChanged>();
-            Container.DeclareSignal<TrainStationModeChanged>();
-            Container.DeclareSignal<ObjectDestroyed>();
-            Container.DeclareSignal<TrainStatusChanged>();
-            Container.DeclareSignal<TutorialMessage>();
-            Container.DeclareSignal<UIActionChanged>();
-            Container.DeclareSignal<WorkshopPriorityChanged>();
+            Container.DeclareSignal<EnemyClaimStateChanged>();
             Container.DeclareSignal<ZoneRemoved>();
             Container.DeclareSignal<ZoneTilesChanged>();
         }
